The evolve panel can show leftovers from the hero viewed before. A class outside 1 to 3, or an equipment slot type it does not know, keeps the previous texts and slot icon. A model without info leaves the old one standing, and loading a second pair keeps the first. A missing left model also freezes the right one, and a model lacking an Animation component breaks loading. Unknown values should give blank labels and no slot icon, and a missing model an empty side. Each side should load and animate independently, and destroyed models should no longer be referenced.

The common fault here is that the panel only writes what it recognises. When a value falls outside the known cases, nothing is written, and whatever the last hero left on screen stays there. The comments say so openly: the class labels keep "their previous text", the slot icon and label show "the previous hero's slot", and the model field "keeps whatever object it held before". For a panel that describes one hero, that is wrong information, and nothing on screen tells the player so.

The class labels are the simplest case. SetHero_NowAdvanced_Class switches over 1, 2 and 3 and has no default. Suppose the panel first gets Class 2, which puts entry 6216 in ClassInfoB and 6217 in ClassInfoA, and then gets Class 4. Today both labels still read as they did for Class 2. With a default branch both become empty. Classes 1 to 3 keep their cases, so the valid results do not move.

I consider clamping an out-of-range class to 1 or 3 and decide against it. Clamping would put a believable but false class pair on screen, which is the same fault in another form. Throwing is no better, since a display panel should not stop the owner's setup over one label pair. Blank text is honest: the panel has nothing to say about this class.

The slot display in Set_State_Up has the same shape, with an icon as well as a label. An m_EqType that no case covers leaves both from the previous hero. For the label I use string.Empty again. For the icon I prefer to disable the sprite component instead of giving it some invalid sprite name, because how the sprite class treats a name it cannot find is something I would rather not depend on.

Disabling the icon brings one obligation: it has to come back. If an unknown slot hides Eq_icon and the next hero needs a sword, setting spriteName alone would leave the icon invisible. So Eq_icon.enabled goes to true just before the switch, and only the default branch turns it off. Doing it once there is safer than repeating it in every case, where a slot added later could easily forget it.

The models are where the stale state does most harm. Set_Model never removes what an earlier call built. Take a call with ids 10 and 11, both having info, followed by a call with 10 and 99, where 99 has none. Today the second call builds another model at x = -350 on top of the first, and overwrites Model_A_Obj, so DestroyModel can no longer reach the first one. On the right, the model for 11 is still standing and still animating, although it does not belong to this hero.

Under the new code the same second call starts by calling DestroyModel, so both old models go. Then the left side gets a single model for 10 and the right side stays empty, with Model_B_Obj, Anime_B and animCtlr_B all null. Unity defers Destroy to later in the same frame but finishes it before rendering, so the old and new pairs should not be drawn together. I reuse DestroyModel because it already knows exactly which objects belong to the panel.

DestroyModel itself needs to be a little stricter. At present it destroys the two objects and leaves all six fields pointing at them. Unity makes a destroyed object compare equal to null, but only once the deferred destruction has happened, so for the remainder of the frame the fields still look alive. Clearing them makes the state right immediately. I also check each object before destroying it, as Set_Model now calls this on a fresh panel where neither model exists yet.

Update has a quieter problem: it returns as soon as animCtlr_A is null, before it looks at B. On a fresh panel, a call with 99 and 11 leaves animCtlr_A null and builds B properly. PlayFixedIdle starts B's idle, but UpdateAnim is never called on it, so B probably stands frozen in its first pose. The same happens when A's model exists but carries no AnimController. Two independent checks fix both: with those ids B now gets Time.deltaTime every frame.

There is one more invalid input in the model code. The present lines read the animation property and then call GetComponentInChildren on the result without checking it. A model with no Animation component therefore raises an exception, and if that happens on side A, side B is never built at all. I want such a model to be shown without animation, since its appearance is still useful to the player. The same goes for Set_UI_3DModel: if it hands back null for some prefab, which I have not confirmed it can do, that side should simply stay empty.

Those checks would have to be written twice if I kept the two nearly identical blocks. They differ only in the id, the x position and the fields they fill, so I move the work into one private method, Build_Model, which takes the id and x and returns the object, with the Animation and the controller as out parameters. Both out values are set to null at the start, so every early exit leaves the side's fields in a clean state. The rotation, scale, parent, prefab path and the other two coordinates stay as they are.

For callers, the public surface keeps its names and signatures. Three differences are noticeable: a repeated Set_Model replaces the pair instead of adding to it, the public model fields are null straight after DestroyModel, and unknown values blank the display. An owner that already calls DestroyModel before loading again gets the same outcome, because the second removal finds nothing. Code that keeps reading Model_A_Obj after destroying it would be affected, but it would be holding a dead object anyway. It is still worth checking that no owner does so.

The comments need to follow. Three of them describe the stale behaviour as fact and would become false, so they now describe the blanking and the empty side. The note in Update about B animating only while A's controller exists goes away with the early return, and the one in DestroyModel has to mention that Set_Model uses it too. I keep the remark that the controller is driven by hand, because it explains why Update matters at all.

A test should go through transitions, not only single calls, since the leftover faults need an earlier state. Class 2 then 4 should leave both class labels empty, and a following 1 should fill them again. A known slot, an unknown one and a known one again should end with the icon enabled and showing the last slot's sprite. For models, I would pin that a second load leaves one object per valid side, that a missing left id still lets B's controller advance, and that a model without an Animation component loads without an exception.

@@ -88,7 +88,7 @@
 	{
 		// Each case shows two consecutive string entries, with B one entry below A. For example,
 		// Class 2 puts entry 6216 in ClassInfoB and 6217 in ClassInfoA. Any value outside 1 to 3
-		// leaves both labels with their previous text.
+		// blanks both labels, so the previous hero's class is never shown for this one.
 		switch (Class) {
 		case 1:
 			ClassInfoB.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6215);
@@ -101,6 +101,10 @@
 		case 3:
 			ClassInfoB.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6217);
 			ClassInfoA.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,6218);
+			break;
+		default:
+			ClassInfoB.text = string.Empty;
+			ClassInfoA.text = string.Empty;
 			break;
 		}
 	}
@@ -199,11 +203,13 @@
 
 		
 		//設置部位方便鍵能找到 複寫讓玩家知道裝備部位
+		// The icon is switched back on first, because an unknown slot of an earlier hero may have
+		// hidden it.
+		Eq_icon.enabled = true;
 		switch( StateUp.m_EqType )
 		{
 		// Each slot pairs its own interface icon with string 402 formatted around that slot's
-		// name. An m_EqType not listed here leaves Eq_icon and Eq_Label showing the previous
-		// hero's slot.
+		// name. An m_EqType not listed here hides Eq_icon and blanks Eq_Label.
 		case EquipTypeEnum.ET_SWORD :
 			Eq_icon.spriteName = UI_Manager.getInstance().Get_SpriteName( UI_Type_UIReader.Interface , 8017 );
 			Eq_Label.text = string.Format(UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,402),UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,41) );
@@ -223,6 +229,10 @@
 		case EquipTypeEnum.ET_BADGE :
 			Eq_icon.spriteName = UI_Manager.getInstance().Get_SpriteName( UI_Type_UIReader.Interface , 8021 );
 			Eq_Label.text = string.Format(UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,402),UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface,45) );
+			break;
+		default :
+			Eq_icon.enabled = false;
+			Eq_Label.text = string.Empty;
 			break;	
 		}
 		
@@ -238,57 +248,69 @@
 
 	/// <summary>
 	/// Model A is the form before evolving and goes on the left (x = -350); model B is the form
-	/// after and goes on the right (x = 350). Both share the same rotation, scale and parent. A
-	/// model whose info is missing is skipped, and its field keeps whatever object it held before.
+	/// after and goes on the right (x = 350). Both share the same rotation, scale and parent. The
+	/// pair from an earlier call is removed first, so a side whose info is missing stays empty
+	/// instead of keeping the previous hero's model.
 	/// </summary>
 	public void Set_Model(int ModelId_Before, int ModelId_after)
 	{
-		// Model A
-
-		ModelBaseInfo info = DataReaderClassEx<ModelBaseInfo, ModelBaseInfo_Reader>.getInstance().getInfo(ModelId_Before);
-		if( info != null )
-		{
-			string modelName = info.prefabName.GetValue();
-			Model_A_Obj =UI_Manager.Set_UI_3DModel("Unit/Heroes/" + modelName, Model_Info.transform , new Vector3(-350, -120, 250) , Quaternion.Euler(16,159,354), new Vector3(82f, 82f, 82f)); 
-			// The controller is searched for under the model's Animation component, so a model
-			// without one leaves the controller null and that model's Update calls are skipped.
-			Anime_A = Model_A_Obj.animation ;  
-			animCtlr_A = Anime_A.GetComponentInChildren<AnimController>();
-			// Starts the idle loop once. Update then advances it every frame, because the
-			// controller is driven by hand rather than by Unity.
-			if(animCtlr_A != null) animCtlr_A.PlayFixedIdle(0);
-		}
-
-		// Model B
-		info = DataReaderClassEx<ModelBaseInfo, ModelBaseInfo_Reader>.getInstance().getInfo(ModelId_after);
-		if( info != null )
-		{
-			string modelName = info.prefabName.GetValue();
-			Model_B_Obj =UI_Manager.Set_UI_3DModel("Unit/Heroes/" + modelName, Model_Info.transform , new Vector3(350, -120, 250) , Quaternion.Euler(16,159,354), new Vector3(82f, 82f, 82f)); 
-			Anime_B = Model_B_Obj.animation ;  
-			animCtlr_B = Anime_B.GetComponentInChildren<AnimController>();
-			if(animCtlr_B != null) animCtlr_B.PlayFixedIdle(0);
-		}
+		DestroyModel();
+
+		// Each side is built on its own, so a missing model on one side does not affect the other.
+		Model_A_Obj = Build_Model( ModelId_Before , -350 , out Anime_A , out animCtlr_A );
+		Model_B_Obj = Build_Model( ModelId_after , 350 , out Anime_B , out animCtlr_B );
+	}
+
+	// Builds one model at the given x and starts its idle loop. Returns null when there is no model
+	// to show; Anime and AnimCtlr are null whenever the model has no such component.
+	private GameObject Build_Model( int ModelId , float PosX , out Animation Anime , out AnimController AnimCtlr )
+	{
+		Anime = null;
+		AnimCtlr = null;
+
+		ModelBaseInfo info = DataReaderClassEx<ModelBaseInfo, ModelBaseInfo_Reader>.getInstance().getInfo(ModelId);
+		if( info == null ) return null;
+
+		string modelName = info.prefabName.GetValue();
+		GameObject model = UI_Manager.Set_UI_3DModel("Unit/Heroes/" + modelName, Model_Info.transform , new Vector3(PosX, -120, 250) , Quaternion.Euler(16,159,354), new Vector3(82f, 82f, 82f));
+		if( model == null ) return null;
+
+		// A model without an Animation component is still shown, it just stands still.
+		Anime = model.animation;
+		if( Anime == null ) return model;
+
+		// The controller is searched for under the model's Animation component, so a model
+		// without one leaves the controller null and that model's Update calls are skipped.
+		AnimCtlr = Anime.GetComponentInChildren<AnimController>();
+		// Starts the idle loop once. Update then advances it every frame, because the
+		// controller is driven by hand rather than by Unity.
+		if( AnimCtlr != null ) AnimCtlr.PlayFixedIdle(0);
+
+		return model;
 	}
 
 	public void DestroyModel()
 	{
-		// Called by the owner when the panel closes, so the models built by Set_Model do not stay
-		// under Model_Info.
-		Destroy(Model_A_Obj);
-		Destroy(Model_B_Obj);
+		// Called by the owner when the panel closes, and by Set_Model before it builds a new pair,
+		// so old models do not stay under Model_Info.
+		if( Model_A_Obj != null ) Destroy(Model_A_Obj);
+		if( Model_B_Obj != null ) Destroy(Model_B_Obj);
+
+		// Destroy only takes effect later in the frame, so the references are dropped here.
+		Model_A_Obj = null;
+		Anime_A = null;
+		animCtlr_A = null;
+		Model_B_Obj = null;
+		Anime_B = null;
+		animCtlr_B = null;
 	}
 
 	public void Update()
 	{
-		// Returning early here also skips model B, so B animates only while A's controller exists
-		// too.
-		if( animCtlr_A == null ) return;
+		// Each model is checked separately, so one side animates even when the other is missing.
 		// Passes the frame time so the idle animation plays at the same speed whatever the frame
 		// rate.
-		animCtlr_A.UpdateAnim( Time.deltaTime );
-
-		if( animCtlr_B == null ) return;
-		animCtlr_B.UpdateAnim( Time.deltaTime );
+		if( animCtlr_A != null ) animCtlr_A.UpdateAnim( Time.deltaTime );
+		if( animCtlr_B != null ) animCtlr_B.UpdateAnim( Time.deltaTime );
 	}
 }
